When something goes wrong in the main window's own code, the failure is badly handled in two places. Asking for a translated text before the language table is available ends in a bare null reference error that names neither the text nor the missing table. If releasing the window's components fails while it is being disposed, the form's own cleanup is skipped, although the comment there promises it always happens. We want the first failure to say which text was wanted and what was missing, and the form's cleanup to run regardless. Normal lookups and normal disposal must behave as today.

Both weak spots concern what happens when something fails, not the normal path. `GetXmlString` passes its label straight to `MultiLanguage.GetString`, and its own comment admits that calling it before `MultiLanguage` is assigned fails. `Dispose` releases `components` and then calls `base.Dispose(disposing)`, under a comment that says the second step is always reached. The first failure is uninformative, and the second leaves work undone.

Take the lookup first. `MultiLanguage` is a public static field with no initializer, so it is null until other code assigns it. With it null, `GetXmlString("WaitForComm")` today throws a `NullReferenceException`, whose text mentions neither `WaitForComm` nor the language table. The timing dialogs pass exactly that label to a message box, so whoever investigates sees a crash while a message was being shown and has to work out that the table was never assigned. The method already knows the label and knows which file the table stands for; it just does not say so.

Under the new lines the same call throws an `InvalidOperationException` whose message quotes `WaitForComm`, names MultiLanguage.xml and says that `Form1.MultiLanguage` has to be assigned first. That type fits because the argument is fine and the surrounding state is not. With the table assigned, the call goes to the same `GetString` with the same label and returns whatever that returns, so an ordinary lookup does not change. I read the static field into a local once, so the instance I check is the instance I use even if the field is reassigned in between.

I consider returning the label itself, or an empty string, when there is no table. That keeps a dialog alive, but it puts an internal key or a blank box in front of the operator and hides the real fault, which is that startup did not finish or did not happen. The method's comment also states that it adds no fallback, and I think that is the right contract. A clear exception keeps it.

I also consider catching whatever `GetString` throws and rewrapping it with the label. I leave that alone. What `LanguageXml` does with an unknown label is its own business, and some caller may depend on the exception type it gets, which would have to be checked first. The missing table is the one failure this method can recognise with certainty, so that is the only one it reports itself.

Another route is to turn the static field into a property that throws while it is unset, which would also cover code that reads the table directly. Several helpers do that, for example to reach `LanguageLabels` or `GetText`. The trouble is that a read yielding null today would start to throw, and there may well be code that compares the field with null before using it. Keeping the field as it is avoids that risk, and its comment now says that direct readers still get null.

Now the disposal. If any component in the container throws from its own disposal, `components.Dispose()` lets the exception out and control leaves the method before `base.Dispose(disposing)`. The window handle and the child controls, which that comment says are released there, then stay behind. So the word "always" is true only while nothing fails, which is precisely the case in which nobody needs the promise.

A `try`/`finally` around the container release is the smallest cure. Suppose a context menu in the container throws: today the base call is skipped and the exception reaches the caller, whereas with the new lines the base call runs and the same exception then reaches the caller. I do not swallow it, because a component that cannot be released is a real defect and silence would bury it. If the base cleanup throws as well, its exception replaces the first one; I accept that, since handling two simultaneous failures would need far more machinery than the situation deserves.

The other paths through `Dispose` stay the same. With `disposing` false the container is not touched and only the base runs. With a null container the condition is false and the base runs too. On a clean disposal the order is still container first and base second, so code that simply creates the form and disposes it notices nothing. The comments have to follow: the description at the top of the class, the one on `components` and the one on `Dispose` should all state the stronger guarantee.

A test for the lookup should set `Form1.MultiLanguage` to null, call `GetXmlString("WaitForComm")`, expect an `InvalidOperationException` whose message contains the label, and restore the field afterwards because it is static. A test for the disposal can add a component that throws from its `Dispose` to the private container, dispose the form, and check that the exception still comes out and that `IsDisposed` is nevertheless true. That second check is the one that fails under the present lines, so it pins down the point of the change.

@@ -3,9 +3,11 @@
  * DotNetBar panels, the tree view, the tab pages for each item kind, the toolbars, the menu bar
  * and the context menus. The class also holds the editing state and a clipboard object. Static
  * fields expose the control-card, Wi-Fi, language-table, text-menu and animation objects so other
- * dialogs can reach them without a Form1 reference. Dispose releases the component container and
- * then the Form base. Nothing in these declarations sets up those objects, so they stay null until
- * something else assigns them.
+ * dialogs can reach them without a Form1 reference. Nothing in these declarations sets up those
+ * objects, so they stay null until something else assigns them. GetXmlString reports a missing
+ * language table with an exception that names the requested label; the static fields themselves
+ * are handed out as they are. Dispose releases the component container and then the Form base,
+ * and it releases the base even when releasing the container fails.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.ScrollBar;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Container for non-control components such as the image list and the context menus.
         /// Dispose releases it and everything it holds when the form is disposed, so it is the only
-        /// owner those components need.
+        /// owner those components need. A component that throws while being released does not keep
+        /// the form itself from being cleaned up.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -298,7 +301,8 @@
         /// </summary>
         public static VELREVEL.Wifi.WifiManager WifiMgr;
         /// <summary>
-        /// 代码中使用的多语言文字表（程序目录下的MultiLanguage.xml），LanguageLabel随界面语言切换
+        /// 代码中使用的多语言文字表（程序目录下的MultiLanguage.xml），LanguageLabel随界面语言切换。
+        /// 赋值之前为null：此时GetXmlString抛出说明原因的异常，直接读取本字段的代码仍得到null
         /// </summary>
         public static QuaraTro.LanguageXml MultiLanguage;
         /// <summary>
@@ -313,30 +317,49 @@
         /// <summary>
         /// 取MultiLanguage.xml中Strings下label的当前语言文字
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MultiLanguage尚未赋值；异常消息中给出所取的label
+        /// </exception>
         public static string GetXmlString(string label)
         {
+            // Read the static field once, so the instance checked is the instance used.
+            QuaraTro.LanguageXml table = MultiLanguage;
+            if (table == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The text \"{0}\" was requested before the language table (MultiLanguage.xml) was loaded. "
+                    + "Form1.MultiLanguage must be assigned first.",
+                    label));
+            }
             // Forwards straight to the shared LanguageXml instance and adds no caching or
             // fallback. The returned text therefore follows whatever language the table currently
-            // holds, and calling this before MultiLanguage is assigned fails.
-            return MultiLanguage.GetString(label);
+            // holds, and errors raised by the lookup itself reach the caller unchanged.
+            return table.GetString(label);
         }
         #endregion
         /// <summary>
         /// Standard WinForms dispose pattern. The disposing flag is true from an explicit Dispose
         /// call and false from a finalizer, and only in the first case are managed components
-        /// released.
+        /// released. The Form base is disposed in both cases, and an exception from a component
+        /// still reaches the caller afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a form whose designer never created the container. In that
-            // case there is nothing of its own to release and only the base cleanup runs.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The null check covers a form whose designer never created the container. In that
+                // case there is nothing of its own to release and only the base cleanup runs.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Always reached, so the Form's window handle and child controls are released even
-            // when there is no component container.
-            base.Dispose(disposing);
+            finally
+            {
+                // Reached even when a component throws above, so the Form's window handle and
+                // child controls are released with or without a working component container.
+                base.Dispose(disposing);
+            }
         }
     }
 }
